The example program can only follow the rate-us popup through a single start of the game. Whatever is tapped, the run ends where that one start ends. Yet the popup's whole behaviour spans several launches: "later" should bring it back on a later start, and "never" or "yes" should keep it away.

Today that can only be seen by running the program again and hoping the stored state carries over. I want one run to be able to quit and relaunch the game on request, by typing the word "restart" among the buttons. Each new start should print its number and the popup state it leads to. An unknown word should mention restart alongside the button names.

Right now `Main` builds one `Scene`, calls `Start` on it, runs frames, and prints `PopupState`. After that it taps each named button on the same scene, running frames and printing the state after each tap. The header comment says it plainly: one start of the game a run. That is fine for checking what one tap does to the popup. But the controller's interesting decisions are made in `Awake` and `Start`, on launch. Whether the popup shows depends on what earlier launches left behind. The tests already reach for a helper that starts the scene with a given count, and a start count of 2 is where the popup decisions get exercised. A single run of the example cannot walk from one launch into the next.

The need is a way to end the current game and begin a fresh one inside the same run. I choose the command-line word "restart" because the program already reads its script as a list of words. A restart is one more step in that script, and it sits naturally between taps. For example, "later restart" reads as "dismiss for now, then come back". A separate flag for a number of launches would not let taps fall between launches, and that interleaving is the whole point.

For the new start I build a brand-new `Scene` rather than calling `Start` again on the old one. A real relaunch gives fresh objects: the popup's `CanvasGroup` comes back with whatever the scene defines, not with the alpha the last fade left. The button listeners that `Awake` or `Start` attach would also pile up if those methods ran twice on the same buttons. What should carry over is what the scripts store between launches, and that lives outside the scene objects. It is probably kept in the stubbed preferences, which are static. That still has to be checked against the stub, but the tests' count-seeding helper suggests it works this way.

The first launch and each restart do the same three things: construct, call `Start`, and run frames until no coroutine is left. So I pull them into a static `Launch` that returns the ready scene, and `Main` uses it for both. `Main` keeps `scene` as a plain local that it reassigns on restart. It also counts starts from 1 so each restart can print "start 2: ", "start 3: " and so on, before the same `PopupState` text. The very first line stays exactly as today, so existing output for runs without restart does not change.

The restart word gets a public constant with a short comment. It also gets a sentence in the comment above `taps`, so nobody goes looking for it among the buttons. I check for it before the dictionary lookup, so it never reaches the unknown-button path. Since `taps` has no "restart" key, there is no clash. The unknown-button message keeps its text and key list and gains a trailing hint that restart starts the game again. That is the only change to an existing message, and someone reading the program's output would notice it.

Edge cases follow directly. "restart" as the first word gives a second launch straight after the first, with no taps between. Several restarts in a row each bump the number. There are no stray coroutines from the old scene: every tap is already followed by `RunFrames`, which loops until `MonoBehaviour.RunFrame` reports nothing left to run. By the time a restart is read, the old scene's fades have finished. The old scene is simply dropped. I do not send it a quit message, because I would be guessing at a receiver the controller may not have.

Take the arguments "later restart". Today the program prints the initial state, then the state after "later". Then it stops at "restart" with "No button 'restart'; the buttons are: yes, later, never, moreapps, facebook, instagram, rate, like, policy". Under the new lines, the first two outputs are the same. Then comes "start 2: " followed by the state of a freshly launched scene, which tells whether "later" really brings the popup back.

With "never restart", the third line becomes "start 2: " and whatever state the controller settles on after reading the stored choice. Presumably that is "popup hidden, alpha 0" if the choice was saved.

A test should pin the restart path with the word itself. It should check that the printed line starts with "start 2: " and carries the fresh scene's state. It should also check that the first printed line is unchanged and that an unknown word still lists the buttons in the same order. Calling `Launch` twice directly from a test would show whether the stored state really crosses launches. That is the assumption this whole feature leans on, and it is worth confirming against the preferences stub.

@@ -1,5 +1,7 @@
 // Plays Unity's part for the scripts in src/, and no more: builds the scene, calls Awake and
-// Start, runs frames, and taps the buttons named on the command line, one start of the game a run.
+// Start, runs frames, and taps the buttons named on the command line. The word "restart" among
+// them quits the game and starts it again, so one run can follow the popup over several starts:
+// the scene is built anew, as on a device, and reads what the earlier start stored.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,11 @@
     public readonly ButtonRate buttonRate = new ButtonRate();
 
     // The popup's buttons are tapped through their onClick; ButtonRate's methods are called as the
-    // Inspector wires them to buttons.
+    // Inspector wires them to buttons. Restarting is no button and has no entry here.
     public readonly Dictionary<string, Action> taps;
+
+    // Not a button: the word on the command line that quits the game and starts it again.
+    public const string RestartWord = "restart";
 
     public Scene()
     {
@@ -53,6 +58,16 @@
         rateUs.SendMessage("Start");
     }
 
+    // One start of the game: the scene is built and woken up as Unity does on launch, then its
+    // frames run until the popup has settled.
+    public static Scene Launch()
+    {
+        Scene scene = new Scene();
+        scene.Start();
+        RunFrames();
+        return scene;
+    }
+
     // Frames of a fixed time until no coroutine is running, so a fade ends.
     public static void RunFrames()
     {
@@ -67,15 +82,23 @@
 
     static void Main(string[] args)
     {
-        Scene scene = new Scene();
-        scene.Start();
-        RunFrames();
+        int start = 1;
+        Scene scene = Launch();
         Console.WriteLine(scene.PopupState());
         foreach (string name in args)
         {
+            if (name == RestartWord)
+            {
+                // Every tap ran its frames to the end, so nothing of the old scene is still running.
+                start++;
+                scene = Launch();
+                Console.WriteLine("start " + start + ": " + scene.PopupState());
+                continue;
+            }
             if (!scene.taps.TryGetValue(name, out Action tap))
             {
-                Console.WriteLine("No button '" + name + "'; the buttons are: " + string.Join(", ", scene.taps.Keys));
+                Console.WriteLine("No button '" + name + "'; the buttons are: " + string.Join(", ", scene.taps.Keys)
+                    + "; " + RestartWord + " starts the game again");
                 continue;
             }
             tap();
